A system query page cannot say whether its controls hold input that has not yet reached the held query data. ResetToStandard overwrites the controls regardless, so the hosting wizard can neither warn about lost input nor offer a reset only when there is something to reset.

Pages should be able to report that the user has changed something, or that the input has been taken over into the data. The host should be able to read that state and be told when it flips, until the page is disposed. Filling or resetting a page must leave it unedited, and control changes caused by loading must not count as user input.

The page keeps one SystemEventQueryWizardData and shows it through LoadDataToControls. FillData swaps the data and then calls that method; ResetToStandard calls it again on whatever is held. Both are plain calls with nothing around them. Once the user types into a control, the controls and the held data disagree, and nothing in this class records that. The comment in ResetToStandard says outright that the contents of the controls are overwritten, and that happens in the same way whether there was input to lose or not.

The base class is the right place for this state, because it owns both operations that bring the controls back in line with the data. SystemEventQueryDefinitionPage already casts its page content to WizardTabPageSystemQueryBase, so a public property and event here are within its reach without knowledge of the concrete page. TabPageSystemQuery derives from this class and can report its own control changes through protected methods. The base knows nothing about the concrete controls, so it cannot detect edits by itself; the derived page has to say so.

Comparing the controls with the data would be the other way to find out, but this class has no means to read controls back, and every derived page would need its own comparison. Hooking change events on every child control from here would be fragile too, since a page may hold controls that have nothing to do with the query. An explicit report from the page is smaller and leaves the decision where the knowledge is. So I add MarkAsEdited for user input and MarkAsApplied for the moment a page has written its controls into the held data.

The awkward part is loading. When LoadDataToControls assigns a value to a check box or a text box, that control raises its change event just as it does for a user. A page that calls MarkAsEdited from such a handler would therefore report an edit during FillData. I route both FillData and ResetToStandard through one private method, LoadHeldData, which raises a depth counter for the duration of the load, and MarkAsEdited does nothing while that counter is above zero.

I use a counter rather than a bool because a change handler may itself call ResetToStandard while a load is running. With a bool, the inner load would switch the protection off while the outer one is still assigning controls. With the counter, the depth goes 1, 2, 1, 0, and only the outermost load clears the edited state. The decrement sits in a finally block, so a load that throws does not leave the page deaf to later edits. The exception still reaches the caller as it does now, and the edited state then keeps its earlier value, because the load never completed.

Take a derived page with a check box whose handler calls MarkAsEdited, and held data that sets the box to checked. Today FillData checks the box and the host has nothing to ask. With the new lines, the handler runs at depth 1 and is ignored, HasPendingEdits stays false, and no event is raised. If the user then clears the box, the depth is 0, HasPendingEdits becomes true and HasPendingEditsChanged fires once.

Continue with the same page. A second click by the user calls MarkAsEdited again, but the value is already true, so SetPendingEdits returns early and the host hears nothing new. ResetToStandard then checks the box from the held data, clears the state to false and raises the event a second time. In the present lines the reset shows the same box contents, but it gives no sign that anything was discarded. A host that enables a reset button from the property gets exactly the two notifications it needs.

Disposal needs a little care. The base Dispose tears down child controls, and a control may raise a change event on its way out, which would reach the host for a page whose data is already null. I drop the event subscribers just before base.Dispose runs, so the host is not called back about a page that is going away. The event needs EventHandler and EventArgs, hence the System import, and I describe the new state in the header comment, since it now belongs to what this class holds.

Existing callers keep what they have: FillData and ResetToStandard keep their signatures, still load the held data, and a page that never calls MarkAsEdited simply stays unedited and never raises the event. Two things still have to be checked elsewhere. A derived page that overrides FillData or ResetToStandard without calling the base does not get the state cleared, and any code that calls LoadDataToControls directly bypasses the protection, so such calls should probably go through ResetToStandard.

Tests can use a small derived page that calls MarkAsEdited from within LoadDataToControls. They should pin that FillData leaves HasPendingEdits false, that an edit after loading turns it true with one event, that a repeated edit raises none, and that both ResetToStandard and MarkAsApplied bring it back to false with one event each. One more case should let the load throw once and then confirm that a following MarkAsEdited still counts. A last one should dispose the page and check that a late MarkAsEdited no longer reaches a former subscriber.

@@ -3,7 +3,10 @@
  * it into the controls through LoadDataToControls. The data is replaced by the constructor or by
  * FillData. The default instance from the field initializer keeps SystemEventQueryDefinitionData
  * non-null until Dispose clears it.
+ * The page also tracks whether its controls hold input that is not in the data yet. Derived pages
+ * report this through MarkAsEdited and MarkAsApplied; FillData and ResetToStandard clear it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,17 +33,73 @@
         private IContainer components;
 
         private SystemEventQueryWizardData _systemEventQueryDefinitionData = new SystemEventQueryWizardData();
+
+        private bool _hasPendingEdits;
+
+        // Number of loads in progress; a control event may start a load within a load.
+        private int _loadDepth;
         #endregion Class Variables
+
+        #region Events
+        /// <summary>
+        /// Raised when the value of HasPendingEdits changes.
+        /// </summary>
+        public event EventHandler HasPendingEditsChanged;
+        #endregion Events
 
         #region Methods
         public virtual void FillData(SystemEventQueryWizardData systemEventQueryWizardData) {
             _systemEventQueryDefinitionData = systemEventQueryWizardData;
-            LoadDataToControls();
+            LoadHeldData();
         }
 
         public virtual void ResetToStandard() {
-            // Overwrites the contents of the controls with the data currently held.
-            LoadDataToControls();
+            // Overwrites the contents of the controls with the data currently held, which
+            // discards pending edits.
+            LoadHeldData();
+        }
+
+        /// <summary>
+        /// Reports that the user changed a control. Ignored while data is loaded to the controls.
+        /// </summary>
+        protected void MarkAsEdited() {
+            if (_loadDepth == 0) {
+                SetPendingEdits(true);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the contents of the controls have been written to the data currently held.
+        /// </summary>
+        protected void MarkAsApplied() {
+            SetPendingEdits(false);
+        }
+
+        protected virtual void OnHasPendingEditsChanged(EventArgs e) {
+            EventHandler handler = HasPendingEditsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void LoadHeldData() {
+            _loadDepth++;
+            try {
+                LoadDataToControls();
+            } finally {
+                _loadDepth--;
+            }
+            if (_loadDepth == 0) {
+                SetPendingEdits(false);
+            }
+        }
+
+        private void SetPendingEdits(bool value) {
+            if (_hasPendingEdits == value) {
+                return;
+            }
+            _hasPendingEdits = value;
+            OnHasPendingEditsChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing) {
@@ -50,6 +109,8 @@
             if (_systemEventQueryDefinitionData != null) {
                 _systemEventQueryDefinitionData = null;
             }
+            // Controls may still raise change events while they are torn down.
+            HasPendingEditsChanged = null;
             base.Dispose(disposing);
         }
 
@@ -68,6 +129,16 @@
 
         #region Properties
         public WizardPageContentSystemBase HostingPage { get; set; }
+
+        /// <summary>
+        /// Gets whether the controls hold user input that is not in the data currently held.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits {
+            get {
+                return _hasPendingEdits;
+            }
+        }
 
         public SystemEventQueryWizardData SystemEventQueryDefinitionData {
             get {
